The login panel's focus handling is messy. The panel never gives the on-screen keyboard back when it is hidden, so keystrokes typed later still change the hidden account and password. The hint texts also get lost. Focusing the password clears the account hint for good, and focusing the account clears the password hint for good, even when the field that lost focus is still empty.

Wanted behaviour:
- Only one field owns the keyboard at a time.
- Hiding the panel, including through Cancel, closes the keyboard and stops it feeding either field.
- An empty field that loses focus shows its hint again.

Today each field has its own click handler, and each one does the same dance by hand. `InputField_OnClick` clears `Placeholder`, hides the keyboard, removes `RefreshText` from `EvtType.GetKey`, registers `RefreshPassword`, re-reads `ipf`, reopens the keyboard and seeds it with `PasswordText`. `OnClickShowKeyboard` mirrors this for the account: it clears `bgTip`, swaps the handlers the other way and seeds `AccountText`. Nothing in the class remembers which field currently owns the keyboard. The only record of it is which handler happens to be registered on `GetKey`.

That lack of state causes three visible problems.

The first is on hide. `OnClickCancel` empties the slots, `AccountText`, `PasswordText` and `ipf.text`, restores both hints and calls `Show(false)`. It never hides the keyboard, and it never detaches whichever `GetKey` handler is attached, and the `Show` override just forwards to `base.Show`. So the keyboard can stay up with its buffer intact and a handler still pointing into this panel.

Take a user who clicks the account, types "1", then presses Cancel. Today `AccountText` becomes empty, but `RefreshText` is still registered. If the user then presses "2" on the still-visible keyboard, the buffer becomes "12", and `RefreshText` stores "12" into `AccountText` of a panel nobody can see. When the panel comes back and the account is clicked, `OnClickShowKeyboard` seeds the keyboard with that stale "12".

The second problem is the hints. Each click handler only clears its own field's hint and never puts the other one back. Suppose the user clicks the password, then the account, and leaves the password empty. `Placeholder` was cleared by the first click and nothing ever refills it, so the empty password box shows no hint. The same happens to `bgTip` in the reverse order. Only Cancel restores them.

The third problem is that the swap logic lives in two places that must be kept as exact mirrors. `InputField_OnClick` only removes `RefreshText` before registering `RefreshPassword`, and `OnClickShowKeyboard` only removes `RefreshPassword` before registering `RefreshText`. Clicking the same field twice therefore calls `RegisterEvent` for a handler that is already attached. Whether that doubles the handler depends on `EventCtrl`. It is probably harmless because both refresh methods just overwrite from the event data, but it is fragile.

I want the class to own an explicit notion of the active field. I'll add a small private enum with `None`, `Account` and `Password`, and a field holding the current one, starting at `None`. All focus changes then go through one private method that takes the target field:
- Unless both the current and the requested target are `None`, it hides the keyboard first. Per the existing comment, that empties the keyboard buffer, so the later seed replaces rather than appends.
- It removes both `RefreshText` and `RefreshPassword` from `GetKey`, so at most one handler can be attached afterwards, whatever the history was.
- It records the new target and refreshes both hints.
- For `Account` it registers `RefreshText`, reopens the keyboard and sends `CurInput` with `AccountText`.
- For `Password` it registers `RefreshPassword`, re-reads `ipf` from `InputField` as before, reopens the keyboard and sends `CurInput` with `PasswordText`.
- For `None` it stops after detaching, leaving the keyboard hidden.

The two click handlers shrink to a single call each. The public `RefreshText` and `RefreshPassword` stay as they are, with the same names and signatures, because they are the actual `GetKey` handlers and other code may refer to them.

The hint rule becomes one helper. `bgTip` is empty while the account is focused or `AccountText` is non-empty, and otherwise shows the account hint. `Placeholder` follows the same rule with `PasswordText` and the password hint. The two hint strings currently appear literally in `OnClickCancel`. The scene setup also assigns the same two strings to `bgTip` and `Placeholder` when it builds the panel, so the wording is already fixed. I'll move them into private constants and have Cancel use them, keeping the characters identical.

Releasing the keyboard belongs in `Show`, not only in Cancel, because any other path that hides the panel has the same leak. The `Show` override will call the focus method with `None` when `isShow` is false, and then call `base.Show`. Cancel already ends with `Show(false)`, so it picks this up for free.

There is a startup subtlety. `MainUI` itself calls `Login.Show(false)`, probably during its own setup, and at that point `MainUI.Instance` may not be ready. That is exactly why the method returns immediately when both the current and requested targets are `None`. A hide on a panel that never took the keyboard touches neither `MainUI.Instance` nor `EventCtrl`, and behaves exactly as today. The keyboard is only touched on release if this panel actually opened it, which also means the panel won't clear a keyboard some other panel is using.

I considered a different approach: keep both handlers permanently registered and have each check the active field before writing. It would avoid repeated register/remove calls. But it leaves a handler attached while the panel is hidden, which is the very thing I want gone. It also doesn't address seeding the keyboard with the right field's text on a switch. The register-one-handler model is already how the file thinks, so I'm centralising it rather than replacing it.

Now the edge cases.
- Clicking the already-focused field behaves as today: hide, detach, reattach the same handler, reopen and reseed with the same text. The user sees the buffer reset to that field's contents.
- Switching from the account with "138" to the password: `bgTip` stays empty because `AccountText` is non-empty, and `Placeholder` is cleared because the password is now focused.
- Switching back with an empty password: `Placeholder` now returns to the password hint, where today it stays blank.
- On Cancel, the texts are emptied before `Show(false)`. The release then restores both hints, which matches the constants Cancel has just assigned.
- `OnClickLogin` is deliberately untouched. The keyboard stays open while the requests run, as now. If the panel is later hidden, probably on a successful login elsewhere, the `Show` override releases it.
- `Dispose` keeps removing both handlers. I won't make it touch the keyboard, since `MainUI` may already be tearing down then.

Rerunning the two examples under the new lines:
- Account "1" then Cancel: `Show(false)` sees the active field is `Account`. It hides the keyboard, which clears its buffer, detaches `RefreshText`, and sets the target to `None`. A later key press no longer reaches `AccountText`, which stays empty, so reopening the panel and clicking the account seeds an empty string.
- Password then account with an empty password: `Placeholder` shows the password hint again, and `bgTip` is empty because the account is focused.

A test should pin down several things:
- A fresh panel hidden with `Show(false)` never touches the keyboard.
- After focusing either field and hiding, a `GetKey` event leaves both `AccountText` and the `ipf` text unchanged.
- After alternating clicks, exactly one `GetKey` event updates exactly one field.
- Each hint reappears when its field loses focus while empty, and stays empty when its field holds text.

The existing comments in the click handlers about hiding first and re-reading `ipf` move into the new method, reworded so they stay true there.

@@ -36,6 +36,20 @@
 
     private string AccountText = string.Empty;  
     private string PasswordText = string.Empty;
+
+    // Which field the shared keyboard currently types into; None while the panel holds no keyboard.
+    enum InputTarget
+    {
+        None,
+        Account,
+        Password
+    }
+
+    private InputTarget activeTarget = InputTarget.None;
+
+    // Hint texts shown in an empty field that does not have the keyboard.
+    private const string AccountHint = "输入手机APP帐号";
+    private const string PasswordHint = "输入手机App密码";
     public override void OnPostAwake()
     {
         base.OnPostAwake();
@@ -69,6 +83,12 @@
 
     public override void Show(bool isShow)
     {     
+        // Hiding the panel gives the keyboard back, so keystrokes typed afterwards no longer land
+        // in the hidden account or password.
+        if (!isShow)
+        {
+            FocusField(InputTarget.None);
+        }
         base.Show(isShow);
     }
 
@@ -121,9 +141,9 @@
 
         ipf.text = string.Empty;
 
-        bgTip.text = "输入手机APP帐号";
-
-        Placeholder.text = "输入手机App密码";
+        bgTip.text = AccountHint;
+
+        Placeholder.text = PasswordHint;
         Show(false);
       
     }
@@ -131,31 +151,14 @@
     //显示输入密码;
     void InputField_OnClick()
     {
-        Placeholder.text = string.Empty;
-        // Hiding first empties the keyboard buffer, so the CurInput seed below replaces the
-        // previous field's text instead of appending to it.
-        MainUI.Instance.Keyboard.Show(false);
-        // Dropping the account handler stops keystrokes from reaching both fields at once;
-        // OnClickShowKeyboard does the reverse.
-        EventCtrl.RemoveEvent(EvtType.GetKey, instance.RefreshText);
-        RegisterEvent(EvtType.GetKey, RefreshPassword);
-        // ipf is re-read from the InputField object on each click, replacing any reference set
-        // beforehand.
-        ipf = InputField.GetComponent<InputField>();
-        MainUI.Instance.Keyboard.Show(true);
-        SendEvent(EvtType.CurInput, PasswordText);
+        FocusField(InputTarget.Password);
     }
    
  
     void OnClickShowKeyboard()
     {
-        bgTip.text = string.Empty;
-        MainUI.Instance.Keyboard.Show(false);
-        EventCtrl.RemoveEvent(EvtType.GetKey, instance.RefreshPassword);
-        RegisterEvent(EvtType.GetKey, RefreshText);
+        FocusField(InputTarget.Account);
       
-        MainUI.Instance.Keyboard.Show(true);
-        SendEvent(EvtType.CurInput, AccountText);
     }
 
     public  void RefreshText(object obj)
@@ -192,4 +195,64 @@
         // The whole keyboard buffer replaces the password, with no length limit.
         ipf.text = PasswordText;//输入
     }
+
+    // Moves the shared keyboard to the given field, or releases it when target is None.
+    void FocusField(InputTarget target)
+    {
+        // A panel that never took the keyboard has nothing to release.
+        if (target == InputTarget.None && activeTarget == InputTarget.None)
+        {
+            return;
+        }
+
+        // Hiding first empties the keyboard buffer, so the CurInput seed below replaces the
+        // previous field's text instead of appending to it.
+        MainUI.Instance.Keyboard.Show(false);
+        // Both handlers are dropped before at most one is attached again, so keystrokes never
+        // reach both fields at once.
+        EventCtrl.RemoveEvent(EvtType.GetKey, RefreshText);
+        EventCtrl.RemoveEvent(EvtType.GetKey, RefreshPassword);
+
+        activeTarget = target;
+        RefreshHints();
+
+        if (target == InputTarget.Account)
+        {
+            RegisterEvent(EvtType.GetKey, RefreshText);
+            MainUI.Instance.Keyboard.Show(true);
+            SendEvent(EvtType.CurInput, AccountText);
+        }
+        else if (target == InputTarget.Password)
+        {
+            RegisterEvent(EvtType.GetKey, RefreshPassword);
+            // ipf is re-read from the InputField object on each focus, replacing any reference set
+            // beforehand.
+            ipf = InputField.GetComponent<InputField>();
+            MainUI.Instance.Keyboard.Show(true);
+            SendEvent(EvtType.CurInput, PasswordText);
+        }
+    }
+
+    // A field's hint is hidden while that field has the keyboard or holds text, and shown again
+    // once it loses the keyboard while still empty.
+    void RefreshHints()
+    {
+        if (activeTarget == InputTarget.Account || AccountText.Length > 0)
+        {
+            bgTip.text = string.Empty;
+        }
+        else
+        {
+            bgTip.text = AccountHint;
+        }
+
+        if (activeTarget == InputTarget.Password || PasswordText.Length > 0)
+        {
+            Placeholder.text = string.Empty;
+        }
+        else
+        {
+            Placeholder.text = PasswordHint;
+        }
+    }
 }
